The confirmation dialog for a certificate's install reason gives a confusing validation message. It always lists both "Instalado para" and "Descrição" as missing, even when only one is. In the password-copy flow the dialog shows "Copiado para", yet the message still says "Instalado para" and carries the caption "Descrição da Instalação".

The message should name only the fields that are actually wrong, using the labels the user sees and a caption that fits the action. The cursor should land on the first bad field.

The description is checked with surrounding spaces ignored, so it should also be saved without them.

The confirm handler, `buttonConfirmar_Click`, accepts the dialog when three things hold. The trimmed text of `richTextBoxDescricaoUsuario` has at least 10 characters. The raw text has at most 200 characters. `comboBoxInstaladoPara` has a selected item. When all three hold, it copies the raw text into `DescricaoUsuario` and the combo's item text into `InstaladoPara`, sets `DialogResult.OK` and closes. Otherwise it shows one fixed message. That message lists " -  Instalado para" and " -  Descrição", adds the 10-character footnote, and uses the caption "Descrição da Instalação".

The fixed message is the weakness. It ignores which condition failed. A user who typed a good description but forgot the combo still reads that the description is missing.

It also ignores the action. The constructor takes `acao`, and for "CopiarSenha" it changes the window title, sets `labelInstaladoPara.Text` to "Copiado para" and renames the button to "Copiar". The error text and caption stay hard-coded to installation. In copy mode the dialog therefore talks about a field label that is not on screen.

A second, smaller inconsistency sits in the same handler. Validation measures `Text.Trim().Length`, but the value stored is `richTextBoxDescricaoUsuario.Text` untrimmed. Leading and trailing blanks or newlines are ignored when deciding validity, yet they end up in `DescricaoUsuario`, which both callers copy straight into the certificate log entry. The check and the saved value should agree. I will trim once and use that one string for the length test and for the stored value.

For the field names in the message, I will read the labels from the form instead of repeating literals. `labelInstaladoPara.Text` already becomes "Copiado para" in copy mode. `label1.Text` is "Descrição". Using them means the message cannot drift from what the user sees.

The caption has no control to read from, so it needs a field. It defaults to "Descrição da Instalação" and the "CopiarSenha" branch sets it to "Descrição da Cópia". I will make it `readonly`, since only the constructor sets it. The "InstalarCertificado" branch and any unrecognised `acao` keep the default, which matches today's caption for both.

I also considered adding a small validation helper that returns the list of problems. That would spread a few lines over more of the class for no real gain. The checks are two conditions that only this handler uses.

Another option was to raise one message per failing field, in sequence. That gets noisy. A single message listing only the failing fields keeps the current "Campo obrigatório:" shape. Users already know that format, and it is easy to compare with today's.

The two bounds, 10 and 200, move into named constants: `TamanhoMinimoDescricao` and `TamanhoMaximoDescricao`. The minimum now appears both in the condition and in the footnote text, and one constant keeps the two from disagreeing. The designer still sets `MaxLength = 200` on the rich text box. I am leaving generated code alone, so the constant simply matches that value.

Moving the maximum check from the raw text to the trimmed text can only accept more input, never less. The trimmed string is never longer than the raw one, and `MaxLength` already caps the raw text at 200. In practice the upper bound behaves the same.

The footnote about the 10-character minimum now appears only when the description is among the failures. It is noise when only the combo is missing.

The new handler works out the trimmed description and collects the failing fields in a `List<string>`. It remembers the first failing control, checking the combo before the description to match tab order: the combo has `TabIndex` 1 and the rich text box has 2. If nothing failed, it assigns the trimmed description and the combo text, sets `DialogResult.OK`, closes and returns. Otherwise it shows the message with the action's caption and calls `Focus()` on the first failing control.

`List<string>` comes from System.Collections.Generic. The file already uses `Form`, `Point` and `EventArgs` with only `using System.ComponentModel;`, which suggests implicit usings are on. To be safe I will add the import explicitly anyway. The `??=` operator is fine, since the callers already use target-typed `new(...)`.

Here are three inputs under today's code and the new code.

First, install mode, combo left empty, description "descrição longa o bastante". Today the user sees "Campo obrigatório:\n -  Instalado para\n -  Descrição\n* O campo Descrição deve ter pelo menos 10 caracteres." with caption "Descrição da Instalação". With the change, the message is "Campo obrigatório:\n -  Instalado para", the caption is the same, and focus moves to the combo.

Second, copy mode, combo set to "Consultar", description "  curto  ". The trimmed length is 5, so it fails both before and after. Today the message still names "Instalado para" and the caption is about installation. With the change, the message is "Campo obrigatório:\n -  Descrição\n* O campo Descrição deve ter pelo menos 10 caracteres.", the caption is "Descrição da Cópia", and focus goes to the rich text box.

Third, a valid input with padding, "  descrição longa o bastante \n", and "Transmitir" selected. Today this stores the padded text. With the change, `DescricaoUsuario` becomes "descrição longa o bastante". For input with no surrounding whitespace, both properties come out exactly as today.

For callers, the constructor signature, the public `DescricaoUsuario` and `InstaladoPara` properties, and the success path stay as they are. The only value that differs is a description with surrounding whitespace, which is now trimmed. Both callers, in the install and password-copy flows, copy the two properties into the log after the dialog, so they keep working unchanged.

A test should pin down three things. Surrounding whitespace is stripped from `DescricaoUsuario`. A description of ten non-blank characters wrapped in spaces is accepted, while nine is rejected. In "CopiarSenha" mode, a failure message uses "Copiado para" and the copy caption.

The message box itself is hard to assert on. The rule about which fields count as failing is straightforward, though: combo null, or trimmed length outside 10 to 200. That can be exercised by driving the handler and checking that the dialog stays open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalmeLio.Utilitario.CertificadoDigital
@@ -110,6 +111,11 @@
         private Label label1;
         private ComboBox comboBoxInstaladoPara;
 
+        private const int TamanhoMinimoDescricao = 10;
+        private const int TamanhoMaximoDescricao = 200;
+
+        private readonly string tituloMensagem = "Descrição da Instalação";
+
 
         public string DescricaoUsuario { get; set; }
         public string InstaladoPara { get; set; }
@@ -127,27 +133,43 @@
                 this.Text = "Descreva o motivo da copia da senha deste Certificado Digital";
                 labelInstaladoPara.Text = "Copiado para";
                 buttonConfirmar.Text = "Copiar";
+                tituloMensagem = "Descrição da Cópia";
             }
 
         }
 
         private void buttonConfirmar_Click(object sender, EventArgs e)
         {
-            if (richTextBoxDescricaoUsuario.Text.Trim().Length >= 10 && richTextBoxDescricaoUsuario.Text.Length <= 200 && comboBoxInstaladoPara.SelectedItem != null)
+            string descricao = richTextBoxDescricaoUsuario.Text.Trim();
+            List<string> pendencias = new List<string>();
+            Control primeiroCampoInvalido = null;
+
+            if (comboBoxInstaladoPara.SelectedItem == null)
             {
-                DescricaoUsuario = richTextBoxDescricaoUsuario.Text;
+                pendencias.Add("\n -  " + labelInstaladoPara.Text);
+                primeiroCampoInvalido = comboBoxInstaladoPara;
+            }
+
+            if (descricao.Length < TamanhoMinimoDescricao || descricao.Length > TamanhoMaximoDescricao)
+            {
+                pendencias.Add("\n -  " + label1.Text
+                    + "\n* O campo " + label1.Text + " deve ter pelo menos " + TamanhoMinimoDescricao + " caracteres.");
+                primeiroCampoInvalido ??= richTextBoxDescricaoUsuario;
+            }
+
+            if (pendencias.Count == 0)
+            {
+                DescricaoUsuario = descricao;
                 InstaladoPara = comboBoxInstaladoPara.GetItemText(comboBoxInstaladoPara.SelectedItem);
                 DialogResult = DialogResult.OK;
                 Close();
+                return;
             }
-            else
-            {
-                MessageBox.Show("Campo obrigatório:"
-                    + "\n -  Instalado para" 
-                    + "\n -  Descrição"
-                    + "\n* O campo Descrição deve ter pelo menos 10 caracteres.", 
-                    "Descrição da Instalação");
-            }
+
+            MessageBox.Show("Campo obrigatório:"
+                + string.Concat(pendencias),
+                tituloMensagem);
+            primeiroCampoInvalido.Focus();
         }
     }
 }
